The article export writes one stock column per warehouse, but nothing shows how much of an article is available overall or how much each warehouse holds across all articles. Users have to add these up by hand in the opened workbook every time. The export should include a total per article across all warehouses and a closing totals row per warehouse column. These totals should stay correct if someone edits a stock figure in the sheet afterwards. When there are no warehouses, there is nothing to total, and the sheet should look as it does today.

ExportArticulos builds a header with three fixed columns: ARTICULO, CODIGO FABRICANTE and DESCRIPCION. It then adds one "BODEGA {Codigo}" column per warehouse. Each data row repeats the bodegas loop and looks up `Disponible` in `existencias` for that article and warehouse. The stock therefore sits in columns D onwards, one cell per warehouse. No cell anywhere in the sheet adds those values up, either across a row or down a column, so the export gives raw figures only.

The obvious way to add totals is to sum the looked-up values in C# while building the row. The trouble is that the code only ever puts `Disponible` into an interpolated string. I do not know its numeric type from these lines, and when no record matches the value is simply missing. Summing in code would mean guessing the type and deciding how to treat the missing case. It would also make the total a frozen number that goes wrong as soon as a user corrects a warehouse figure in the sheet. A SUM formula avoids all three problems. Excel ignores the blank cells produced when a warehouse has no record, the type question disappears, and the total follows later edits. So each article row gets a TOTAL cell holding a `CellFormula` and no value. It carries no DataType, so it is numeric by default, and it uses StyleIndex 1 like the other body cells.

A formula needs cell references, and today the code never tracks which row it is writing. The header is row 1, and the data rows are appended in order right after it. I keep a `rowNumber` counter that starts at 1 before the articles loop and is incremented just before each row is appended. If a row throws, the catch block disposes the document and rethrows, so the counter can never drift from the rows actually written. The warehouse columns run from column 4 up to 3 + bodegaCount, which puts the TOTAL column at 4 + bodegaCount. These positions need letters, and once there are more than 22 warehouses they need two-letter names such as AA. I add a small `ColumnName` helper that turns a 1-based number into its letters: 1 gives A, 26 gives Z, 27 gives AA.

I count the bodegas once with `Count()` right after the header loop. The existing code already enumerates `bodegas` again for every row, and its comment already assumes the sequence is stable, so one more enumeration adds no new assumption. When the count is zero I add neither the TOTAL header nor the row formulas. A formula like SUM(D2:C2) would point backwards into the description column and total nothing meaningful. This keeps the no-warehouse sheet exactly as it is today, as the task requires.

The closing totals row follows the same idea in the other direction. It starts with a "TOTAL" label in column A and two empty cells that keep the header style across B and C. Then, for every column from 4 through the TOTAL column, it adds SUM over rows 2 to `rowNumber`. It uses StyleIndex 2, the bold, gray, bordered header format, so it stands apart from the data above. I only write it when there is at least one warehouse and at least one data row (`rowNumber > 1`). With no articles, a SUM(D2:D1) would again be a backwards range that means nothing. The row is appended to the SheetData before the columns are inserted, so the existing order stays intact: the columns go in ahead of sheetData, and the rows stay inside it.

Formulas written without a cached result are usually recalculated when the workbook is opened, but I do not want to rely on that. I append a `CalculationProperties` with `FullCalculationOnLoad = true` to the workbook just before `Workbook.Save()`. In the workbook schema, calcPr comes after sheets. The Sheets element is appended earlier, when the info sheet is registered, so appending calcPr at the end puts it in a valid position. The flag only affects how Excel computes on open; it changes nothing in the stored rows.

Column widths need no new code. GenerateColumns already gives columns 4 through 40 a width of 15, so the TOTAL column uses that width whenever it falls within that range. ExportarListaPrecios also uses GenerateColumns and is untouched, because only the descriptive comment above GenerateColumns changes to mention the TOTAL column. The comment in the header loop says three warehouses give six columns. That is no longer true when a TOTAL column follows, so it now says seven.

Take a first example with three warehouses. An article has 5 available in the first, no record in the second and 2 in the third. Today its row has six cells, and the fifth is a blank numeric cell. With the change it has seven, and the seventh holds SUM(D2:F2), which Excel shows as 7 because it ignores the blank. If a second article fills row 3, the totals row becomes row 4. It has "TOTAL" in A, empty styled cells in B and C, and then SUM(D2:D3), SUM(E2:E3), SUM(F2:F3) and SUM(G2:G3) in D to G. The last of these adds up the per-article totals, giving a grand total of all stock.

For a second example, suppose there are no warehouses and two articles. The header keeps its three cells, each data row keeps its three cells, and no totals row is written. That is the same sheet as today, apart from the harmless calcPr setting in the workbook.

A caller sees one visible difference: the header and article rows are one cell longer, and there is a final TOTAL row when there are articles, whenever at least one warehouse is passed. The method signature, the file name, the sheet name and the way the file is opened all stay as they are. The row count of the sheet grows by one whenever there is data and at least one warehouse. A test that counts rows or header cells for the article export will need to expect that.

For tests, I want to pin down that three warehouses give a seven-cell header ending in "TOTAL". The first data row's last cell should carry the formula text SUM(D2:F2) and no cell value. The final row should start with "TOTAL" and hold SUM(D2:D{n}) through SUM(G2:G{n}), with n the last data row. With an empty warehouse list, there should be no TOTAL cell and no extra row. I also want cases for `ColumnName` at 1, 26, 27 and 52, expecting A, Z, AA and AZ. These matter because wide warehouse lists push the TOTAL column past Z.

One thing that probably still needs checking is how the existing test helper reads the workbook. If it loads cell values without evaluating formulas, the TOTAL cells will show no value. The tests should then assert on the formula text rather than on computed numbers.

@@ -69,13 +69,25 @@
 
             foreach (var bodega in bodegas)
             {
-                // One header column per warehouse follows the three fixed columns, e.g. three
-                // warehouses give six columns in total.
+                // One header column per warehouse follows the three fixed columns, and a TOTAL
+                // column follows the warehouses, e.g. three warehouses give seven columns in total.
                 headerRow.Append(new Cell { CellValue = new($"BODEGA {bodega.Codigo}"), DataType = CellValues.String, StyleIndex = 2 });
+            }
+
+            // Warehouse columns run from column 4 to 3 + bodegaCount; the TOTAL column comes right
+            // after them. Without warehouses there is nothing to total, so no TOTAL column is added.
+            int bodegaCount = bodegas.Count();
+            int totalColumn = 4 + bodegaCount;
+            if (bodegaCount > 0)
+            {
+                headerRow.Append(new Cell { CellValue = new("TOTAL"), DataType = CellValues.String, StyleIndex = 2 });
             }
 
             //Add Header  
             worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(headerRow);
+
+            // The header is row 1; each article row takes the next row number.
+            int rowNumber = 1;
 
             //Add Items in the table.  
             foreach (var articulo in data)
@@ -118,6 +130,15 @@
                         // the interpolated value is empty, leaving a blank numeric cell for that
                         // warehouse.
                         row.Append(new Cell { CellValue = new(FormattableString.Invariant($"{existencias.Where(x => x.Articulo.Equals(articulo?.Articulo) && x.Bodega.Equals(bodega.Codigo))?.FirstOrDefault()?.Disponible}")), DataType = CellValues.Number, StyleIndex = 1 });
+                    }
+
+                    rowNumber++;
+
+                    // Stock of the article across all warehouses, kept as a formula so it follows
+                    // later edits in the sheet; blank warehouse cells are ignored by SUM.
+                    if (bodegaCount > 0)
+                    {
+                        row.Append(new Cell { CellFormula = new($"SUM({ColumnName(4)}{rowNumber}:{ColumnName(totalColumn - 1)}{rowNumber})"), StyleIndex = 1 });
                     }
 
                     worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(row);
@@ -131,11 +152,33 @@
                 }
             }
 
+            // Closing totals row: each warehouse column and the TOTAL column summed over all
+            // article rows (rows 2 to rowNumber).
+            if (bodegaCount > 0 && rowNumber > 1)
+            {
+                var totalRow = new Row(
+                    new Cell { CellValue = new("TOTAL"), DataType = CellValues.String, StyleIndex = 2 },
+                    new Cell { StyleIndex = 2 },
+                    new Cell { StyleIndex = 2 });
+
+                for (int column = 4; column <= totalColumn; column++)
+                {
+                    string columnName = ColumnName(column);
+                    totalRow.Append(new Cell { CellFormula = new($"SUM({columnName}2:{columnName}{rowNumber})"), StyleIndex = 2 });
+                }
+
+                worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(totalRow);
+            }
+
             //Add Columns
             var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
             // Open XML requires the cols element to come before sheetData inside a worksheet, so
             // the columns are inserted ahead of the existing rows rather than appended after them.
             worksheetPart.Worksheet.InsertBefore(GenerateColumns(), sheetData);
+
+            // The TOTAL cells hold formulas without cached results, so Excel is asked to compute
+            // them when the file is opened.
+            workbookpart.Workbook.Append(new CalculationProperties { FullCalculationOnLoad = true });
 
             //Save the Workbook.  
             workbookpart.Workbook.Save();
@@ -203,6 +246,19 @@
                 new DiagonalBorder());
         }
 
+        /// <summary>Column letters for a 1-based column number: 1 is A, 26 is Z, 27 is AA.</summary>
+        private static string ColumnName(int column)
+        {
+            var name = string.Empty;
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
+
         /// <summary>One column per width, from column A on.</summary>
         private static Columns Widths(params double[] widths)
         {
@@ -213,7 +269,8 @@
         }
 
         // Shared by ExportArticulos (ARTICULO, CODIGO FABRICANTE, DESCRIPCION, one column per
-        // warehouse) and ExportarListaPrecios (NIVEL, ARTICULO, DESCRIPCION, PRECIO, VERSION).
+        // warehouse, then TOTAL) and ExportarListaPrecios (NIVEL, ARTICULO, DESCRIPCION, PRECIO,
+        // VERSION).
         private static Columns GenerateColumns()
         {
             var columns = Widths(20, 22, 50);
